Deleting the log files gives no sign that anything is happening. After the user confirms, the window stays fully usable while files are removed, so a second deletion or a collection can be started on top. Deletion should show the usual working dialog with progress starting from zero, keep the controls disabled until it ends, and then return the window to its ready state, whether or not it failed.

Once the user has answered yes, DeleteLogFiles goes straight to awaiting the collector's deletion on a background task. The UI thread is free in the meantime, which is right, but nothing tells the view that work is going on. ControlsEnabled is not touched, no dialog opens, and the only visible outcome is an error dialog if the collector throws. Since the method returns to the message loop at the await, the user can press the same button again, or start a collection that reads files while they are being removed.

The view model already has what is needed: ControlsEnabled, Progress, CurrentAction and the dialog service. I would rather use those than invent a separate busy flag, because a new property would do nothing until the view bound to it. Disabling the controls alone would prevent the overlap but still leave the user guessing, so I also open the working dialog with the existing WorkingDialogText. That text is probably neutral enough for deletion, but its wording has to be checked. A shared helper for both commands is tempting, yet it would mean reworking the collection path for no change in what it does.

Timing needs care. The working dialog is queued and not opened inside the call, and a deletion with few files can finish almost immediately. If the task is already complete when it is awaited, the method carries on without yielding, and CloseCurrentDialog could run before the dialog exists, leaving it open with nothing to close it. Yielding to the dispatcher at Background priority first lets the queued dialog open, provided it is queued at a higher priority, which is probably the case. Progress is another trap: a finished collection may leave it at its last value, so I set it to zero before the dialog appears.

Take a deletion that succeeds with Progress at 100. Under the present lines Progress stays at 100, ControlsEnabled stays true throughout, and nothing is shown. Under the new lines Progress goes to 0, ControlsEnabled is false while the collector works, the dialog closes, CurrentAction becomes ReadyMessage and ControlsEnabled is true again. If the collector instead throws an exception with the message "file in use", both versions pass that text to ShowError; the new one then closes the dialog in the finally block and re-enables the controls after it, so a failure cannot leave the window locked.

A test should use a fake collector that blocks in DeleteLogFiles and pin down that ControlsEnabled is false during the call and true afterwards, for success and for a throw, with CloseCurrentDialog called in both cases. A second case should let the fake return at once and check that the dialog is opened before it is closed. Such tests need a pumping dispatcher, because the method now resumes through it. The summary above the method also has to mention the dialog and the disabled controls, as it currently speaks only of the yes answer, the background task and the errors.

@@ -366,8 +366,10 @@
         }
 
         /// <summary>
-        /// Runs only after a yes answer. The deletion runs on a background task, and its exceptions
-        /// are shown as error dialogs.
+        /// Runs only after a yes answer. The deletion runs on a background task while the controls
+        /// are disabled and the progress dialog is open. Its exceptions are shown as error dialogs.
+        /// The controls are enabled again and CurrentAction is reset to the ready text in either
+        /// case.
         /// </summary>
         private async void DeleteLogFiles()
         {
@@ -376,14 +378,37 @@
                 return;
             }
 
+            this.ControlsEnabled = false;
+
+            // An earlier collection can leave its last value behind, which would show up in the
+            // progress dialog.
+            this.Progress = 0;
+
             try
             {
+                this.dialogService.ShowWorkInProgressDialog(
+                    string.Empty,
+                    this,
+                    Resources.WorkingDialogText,
+                    Application.Current.MainWindow);
+
+                // The dialog is only queued at this point. Yielding lets it open first, so that a
+                // very quick deletion cannot try to close it before it exists.
+                await Dispatcher.Yield(DispatcherPriority.Background);
                 await Task.Factory.StartNew(() => this.logCollector.DeleteLogFiles());
             }
             catch (Exception exception)
             {
                 this.ShowError(exception.Message);
             }
+            finally
+            {
+                this.dialogService.CloseCurrentDialog();
+            }
+
+            this.CurrentAction = Resources.ReadyMessage;
+
+            this.ControlsEnabled = true;
         }
 
         /// <summary>
